When a work order search or a scheduled employee lookup fails, nothing at this level records which search it was; the work order lookup even stores the error text where nobody can read it. Failures should leave an error trace with the main search criteria, while callers still get the same exception.

Both catch blocks rethrow with a bare throw, which is right for callers but says nothing about the request that failed. In GetWorkOrders the handler copies _err.Message into _WorkOrdersOutput.ErrorMessage, yet the method returns _GetWorkOrdersOutput, and on this path it throws and returns nothing at all. The message is written to an object that is dropped at once. In GetScheduledEmployees the handler catches _err and never uses it. Whoever investigates has an exception and a stack trace, but not the customer, corp code or dates behind it.

I write the error at the catch, because that is where the criteria and the exception are both at hand. Returning the output with ErrorMessage filled in would also surface the text, but it would turn a thrown failure into a normal return, and callers probably rely on the throw. System.Diagnostics.Trace needs no new dependency, and the full name saves an import. The local that only held the lost message has no purpose afterwards, so it goes too.

Take a GetScheduledEmployees call with customerNo "C1", corpCode "12" and locCode "3" that hits an InvalidOperationException with the message "x". Today it is rethrown and this handler records nothing. Afterwards the trace holds "GetScheduledEmployees failed: InvalidOperationException: x" followed by customerNo='C1', corpCode='12', locCode='3', empty quotes for unset text criteria and the showAllEmployees value, and the same exception still leaves the method.

The handler must not fail itself and hide the real error. The criteria are therefore read with ?., so a null criteria object prints as blanks, and the exception text is passed as a format argument, so braces in it do no harm. I leave the approver contact id out of the message because it identifies a person. A test should attach a trace listener, force a failure, and pin down that one error naming the method and its criteria arrives and that the original exception type still reaches the caller.

@@ -34,7 +34,6 @@
         /// </summary>
         public static WorkOrdersOutput GetWorkOrders(WorkOrdersCriteria _WorkOrdersCriteria)
         {
-            WorkOrdersOutput _WorkOrdersOutput = new WorkOrdersOutput();
             // This is the object the method returns. Only the query result is written into it.
             WorkOrdersOutput _GetWorkOrdersOutput = new WorkOrdersOutput();
             CallFunctions _CallFunctions = new CallFunctions();
@@ -323,7 +322,15 @@
             }
             catch (Exception _err)
             {
-                _WorkOrdersOutput.ErrorMessage = _err.Message;
+                // The exception alone does not say which search failed, so the main criteria are
+                // traced with it. The approver contact id is left out because it identifies a person.
+                System.Diagnostics.Trace.TraceError(
+                    "GetWorkOrders failed: {0}: {1} (customerNo='{2}', workOrderNo='{3}', invoiceNo='{4}', " +
+                    "corpCode='{5}', customerJobId='{6}', workOrderDateFrom='{7}', workOrderDateTo='{8}')",
+                    _err.GetType().Name, _err.Message,
+                    _WorkOrdersCriteria?.customerNo, _WorkOrdersCriteria?.workOrderNo, _WorkOrdersCriteria?.invoiceNo,
+                    _WorkOrdersCriteria?.corpCode, _WorkOrdersCriteria?.customerJobId,
+                    _WorkOrdersCriteria?.workOrderDateFrom, _WorkOrdersCriteria?.workOrderDateTo);
                 // A bare throw rethrows the same exception with its original stack trace.
                 throw;
             }
@@ -574,7 +581,15 @@
             }
             catch (Exception _err)
             {
-                // The exception is rethrown unchanged to the caller.
+                // The criteria are read with ?. so that a null criteria object cannot make this
+                // handler fail. The exception is then rethrown unchanged to the caller.
+                System.Diagnostics.Trace.TraceError(
+                    "GetScheduledEmployees failed: {0}: {1} (customerNo='{2}', corpCode='{3}', locCode='{4}', " +
+                    "workOrderNo='{5}', customerJobId='{6}', dateFrom='{7}', dateTo='{8}', showAllEmployees={9})",
+                    _err.GetType().Name, _err.Message,
+                    _ScheduledEmployeesCriteria?.customerNo, _ScheduledEmployeesCriteria?.corpCode, _ScheduledEmployeesCriteria?.locCode,
+                    _ScheduledEmployeesCriteria?.workOrderNo, _ScheduledEmployeesCriteria?.customerJobId,
+                    _ScheduledEmployeesCriteria?.dateFrom, _ScheduledEmployeesCriteria?.dateTo, _ScheduledEmployeesCriteria?.showAllEmployees);
                 throw;
             }
 
